When a query joins the same kind of record twice, such as an animal and its father, the second set of columns needs aliases like FatherId and FatherName. Described fields and the code that fills an object from a row then only work for the first set, so the second is spelled out by hand.

Reading should also work for a joined record whose columns share a leading text, with described fields usable for raw values and null checks too. An outer join that finds nothing should give null. Finishing with the joined record must not close the rows, and existing reads must behave as they do now.

Every accessor by name here hands the caller's text straight to the reader. The indexer returns `_reader[name]`, the null check asks `_reader.GetOrdinal(name)`, and `GetStringValue`, `GetGuidValue`, both `GetValue` forms and `GetNullableValue` pass `name` on untouched. The result therefore has one flat set of names per row, and nothing in it represents a group of columns that belongs to a joined record.

That is fine for a query over one table and awkward for a self join. Take a row with the columns Id, Name, FatherId and FatherName, where Name holds "A12" and FatherName holds "B07". A description whose `Name` is "Name" can only lead to "A12". To get "B07" the caller has to write the literal "FatherName", and a routine that fills an object from Id and Name has to be written a second time for the father. I know that the mobile sync code already reads a column called FatherBreedId by its literal name, so this way of naming aliases is in real use.

What I want is a result that looks at the same row but puts a fixed text in front of each name it is asked for. With `WithPrefix("Father")` on that row, `GetStringValue("Name")` asks the reader for "FatherName" and returns "B07", while the original result still returns "A12". A routine that accepts a `DataAccessReaderResult` then serves both records without knowing which of them it is filling.

That reuse is why the view has the same type instead of being a small separate class. A separate type would need its own copy of all the typed accessors, and existing routines that take a `DataAccessReaderResult` could not accept it. Another option is an extra prefix parameter on every accessor, but that doubles an already wide set of overloads and forces each filling routine to carry the prefix through every call.

The name change belongs in one place, so I put it in a private `ResolveName` and send all seven accessors by name through it. If even one were left out, a routine would silently read the father's name and the animal's own identifier, which is worse than having no support at all. Accessors that take a description and delegate to the forms by name need nothing of their own.

For an ordinary result the prefix is null, and `ResolveName` then returns the name exactly as it came in. I prefer that to concatenating with a blank prefix, because concatenation would turn a null name into an empty one and could change which exception a faulty call gets. With the null test, the reader receives precisely what it receives today, including any odd argument.

Two gaps show up next to this. The raw value indexer and the null check by name accept only a string, so a caller working from descriptions has to unwrap `field.Name` itself at those two points. Deciding whether a joined record exists is exactly a null check on a described key, so I give both members a form that takes a `DataAccessFieldDescription`. Each one delegates to its string form and so respects the prefix as well.

Outer joins need more than renaming. If FatherId is null because no father row matched, a filling routine run over the view would build an object from nothing but nulls, or fail on a column it expects to be filled. `GetJoined` takes the prefix, the key's name without the prefix, and the routine. It returns null when the key is null and otherwise returns what the routine makes of the view. For the sample row it gives an object named "B07", and for a row with a null FatherId it gives null and never runs the routine.

I ask for the key explicitly and do not scan for any column that starts with the prefix. A scan is ambiguous as soon as prefixes overlap, since a column FatherBreedId starts with both "Father" and "FatherBreed". It would also treat a computed column that is never null as proof that the record exists. The caller knows which column identifies the joined record, so naming it is cheap and exact.

Ownership is the delicate part. At present `Close` closes `_reader` and `Dispose` disposes it, without any notion of sharing. If a view kept that behaviour, a `using` around it would end the enclosing row loop after the first row. So on a view both methods only drop the view's own reference, after which its `IsClosed` is true, and the underlying reader stays open for the result that owns it. On an ordinary result both keep doing what they do today. Callers wrap the result of `ExecuteReader` in a `using`, and that result is never a view.

I can use the prefix itself to tell the two cases apart, because `WithPrefix` refuses a null or empty prefix with an `ArgumentException`. A view therefore always has a non-null prefix and an ordinary result never does. A second flag for ownership could only repeat that information or contradict it. It also makes sense to reject an empty prefix for its own sake, since such a view would read the very columns it is meant to be distinguished from.

Views can be nested: the prefix passed in goes through `ResolveName` too, so asking a "Father" view for "Breed" leads to names that start with "FatherBreed". A view is tied to the reader and not to one row, so when the owner moves on, the view shows the new row, and calling `Read` on the view would advance the owner as well. I state this in its documentation. `GetJoined` disposes its view once the routine returns, so a view kept by mistake cannot quietly read a later row. Access by ordinal still counts over the whole row, which I also document.

No existing signature changes. The public constructor still takes one reader, and the private one has two parameters, so a construction with a single null argument still resolves as before. The new overloads for descriptions could only make a call ambiguous if it passes a bare null literal as the column, which probably nobody does.

Tests can follow the existing style of building a result over `table.CreateDataReader()`. I would pin down that a "Father" view reads FatherId and FatherName through every accessor by name while the owner still reads Id and Name, and that a description gives the same answers in both. Further cases are a null key returning null without the routine being called, a nested prefix, an empty prefix being refused, and, most importantly, an owner that can still read its second row after a view on the first has been closed or disposed.

@@ -12,6 +12,9 @@
     {
         private IDataReader _reader;
 
+        // What the name of every column read starts with; null for a result that is not a view.
+        private readonly string _prefix;
+
         /// <summary>
         /// Initializes the result over a data reader (null for no rows).
         /// </summary>
@@ -21,6 +24,15 @@
         }
 
         /// <summary>
+        /// Initializes a view that shares the reader of another result, without owning it.
+        /// </summary>
+        private DataAccessReaderResult(IDataReader reader, string prefix)
+        {
+            _reader = reader;
+            _prefix = prefix;
+        }
+
+        /// <summary>
         /// Gets the data reader read, or null when the command failed.
         /// </summary>
         public IDataReader Reader
@@ -41,7 +53,15 @@
         /// </summary>
         public object this[string name]
         {
-            get { return _reader[name]; }
+            get { return _reader[ResolveName(name)]; }
+        }
+
+        /// <summary>
+        /// Gets the raw value of a column of a described field (DBNull for null).
+        /// </summary>
+        public object this[DataAccessFieldDescription field]
+        {
+            get { return this[field.Name]; }
         }
 
         /// <summary>
@@ -89,7 +109,15 @@
         /// </summary>
         public bool IsDBNull(string name)
         {
-            return _reader.IsDBNull(_reader.GetOrdinal(name));
+            return _reader.IsDBNull(_reader.GetOrdinal(ResolveName(name)));
+        }
+
+        /// <summary>
+        /// Gets whether a column of a described field is null in the current row.
+        /// </summary>
+        public bool IsDBNull(DataAccessFieldDescription field)
+        {
+            return IsDBNull(field.Name);
         }
 
         /// <summary>
@@ -97,7 +125,7 @@
         /// </summary>
         public string GetStringValue(string name)
         {
-            return _reader.GetStringValue(name);
+            return _reader.GetStringValue(ResolveName(name));
         }
 
         /// <summary>
@@ -105,7 +133,7 @@
         /// </summary>
         public Guid GetGuidValue(string name)
         {
-            return _reader.GetGuidValue(name);
+            return _reader.GetGuidValue(ResolveName(name));
         }
 
         /// <summary>
@@ -114,7 +142,7 @@
         /// </summary>
         public T GetValue<T>(string name)
         {
-            return _reader.GetValue<T>(name);
+            return _reader.GetValue<T>(ResolveName(name));
         }
 
         /// <summary>
@@ -122,7 +150,7 @@
         /// </summary>
         public T GetValue<T>(string name, T defaultValue)
         {
-            return _reader.GetValue(name, defaultValue);
+            return _reader.GetValue(ResolveName(name), defaultValue);
         }
 
         /// <summary>
@@ -130,7 +158,60 @@
         /// </summary>
         public T? GetNullableValue<T>(string name) where T : struct
         {
-            return _reader.GetNullableValue<T>(name);
+            return _reader.GetNullableValue<T>(ResolveName(name));
+        }
+
+        /// <summary>
+        /// Gets a view of the rows in which every column name is preceded by <paramref name="prefix"/>,
+        /// to read a joined record whose columns are aliased ("Name" reads "FatherName" for "Father").
+        /// The view shares the reader: it follows the current row, and reading on from it moves this
+        /// result too. Ordinals still count over the whole row. Closing the view leaves the reader open.
+        /// </summary>
+        public DataAccessReaderResult WithPrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                throw new ArgumentException("A prefix is needed to read the columns of a joined record.", "prefix");
+            }
+
+            return new DataAccessReaderResult(_reader, ResolveName(prefix));
+        }
+
+        /// <summary>
+        /// Gets the joined record whose columns start with <paramref name="prefix"/>, or null when its
+        /// key is null (an outer join that found nothing).
+        /// </summary>
+        /// <param name="prefix">What the column names of the joined record start with.</param>
+        /// <param name="keyName">The name of its key column, without the prefix.</param>
+        /// <param name="map">Makes the record from the view of its columns, valid during the call only.</param>
+        public T GetJoined<T>(string prefix, string keyName, Func<DataAccessReaderResult, T> map) where T : class
+        {
+            if (map == null)
+            {
+                throw new ArgumentNullException("map");
+            }
+
+            using (DataAccessReaderResult joined = WithPrefix(prefix))
+            {
+                return joined.IsDBNull(keyName) ? null : map(joined);
+            }
+        }
+
+        /// <summary>
+        /// Gets the joined record whose columns start with <paramref name="prefix"/>, or null when the
+        /// column of its described key is null.
+        /// </summary>
+        public T GetJoined<T>(string prefix, DataAccessFieldDescription key, Func<DataAccessReaderResult, T> map) where T : class
+        {
+            return GetJoined(prefix, key.Name, map);
+        }
+
+        /// <summary>
+        /// Gets the name of a column in the reader: the name asked for, after the prefix of a view.
+        /// </summary>
+        private string ResolveName(string name)
+        {
+            return _prefix == null ? name : _prefix + name;
         }
 
         /// <summary>Gets a string column of a described field; null for a null value.</summary>
@@ -172,24 +253,32 @@
         }
 
         /// <summary>
-        /// Closes the reader.
+        /// Closes the reader. A prefixed view only lets go of it, as the reader is not its own.
         /// </summary>
         public void Close()
         {
+            if (_prefix != null)
+            {
+                _reader = null;
+            }
+            else if (_reader != null)
+            {
+                _reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes and releases the reader. A prefixed view releases it without closing it.
+        /// </summary>
+        public void Dispose()
+        {
             if (_reader != null)
             {
-                _reader.Close();
-            }
-        }
-
-        /// <summary>
-        /// Closes and releases the reader.
-        /// </summary>
-        public void Dispose()
-        {
-            if (_reader != null)
-            {
-                _reader.Dispose();
+                if (_prefix == null)
+                {
+                    _reader.Dispose();
+                }
+
                 _reader = null;
             }
         }
